On foggy levels the bloom is meant to be off, but it comes back as soon as slow motion starts. The level switch only changes the normal preset, while the slow-motion preset keeps its full bloom intensity, so blending towards it lights the fog up again. Foggy levels should stay free of bloom at any slow-motion strength and still keep the rest of the slow-motion look. Other levels must look as they do now. ZDQSlowMoBloom may become a new object on each level switch, with its own name on foggy levels, but a bloom colour set on it must survive.

The level overload of SetLevelsBloomSetting works out foggy_no_bloom, which is true for levels Second and Sixth, and then assigns only ZDQNormalBloom. For a foggy level that preset becomes the "NoBloom" values, whose bloom intensity is 0.0f. The bool overload describes itself as the same switch with the decision left to the caller. Neither of them is described as touching ZDQSlowMoBloom, and the comment on the presets names ZDQNormalBloom as the only one that gets replaced.

That would be enough if the normal preset were used alone, but it is not. Bloom.cs computes every parameter by interpolating from ZDQNormalBloom to ZDQSlowMoBloom, with SlowMoEffectStrength as the weight. The slow-motion preset is therefore one end of every blend, and its bloom intensity is fixed at 1.35f whatever the level is. Setting only the other end to zero turns bloom off only while the strength is 0.

Level Second shows the effect. After the switch the normal bloom intensity is 0 and the slow-motion one is 1.35. At a strength of 0.5 the interpolation gives 0.675, and at a strength of 1 it gives the full 1.35. The threshold also moves from 0.35 towards 0.05, so more of the picture probably passes into the bloom just as its intensity rises. A level that is supposed to have no bloom ends up with a strong one during slow motion.

The cure is to let the fog decision cover both presets. When foggy_no_bloom is true, the slow-motion preset also gets a bloom intensity of 0. Both ends of the interpolation are then 0, so the result is 0 at every strength. For level Second at 0.5 the value becomes 0 instead of 0.675. For a level without fog the ends remain 1.0 and 1.35, so a strength of 0.5 still gives 1.175.

I change only the bloom intensity of the slow-motion preset. Its threshold of 0.05, blur amount of 1.0, base intensity of 1.0, bloom saturation of 0.1 and base saturation of 0.7 stay as they are. The base saturation matters most, because it is what fades the scene's own colours during slow motion, and players on foggy levels should still see that cue. The existing comment on the no-bloom preset follows the same idea: it differs from the normal preset only in its intensity.

A shorter route would be to point ZDQSlowMoBloom at the no-bloom preset while the level is foggy. That would remove the bloom, but it would also discard the 0.7 base saturation, so slow motion would lose its look on those levels. It would also make two public fields share one object whose BloomColour can be written, so a colour change through one field would show up in the other. A separate object avoids both problems.

Another option is to handle fog where the values are interpolated. That code would then need to know about levels or carry a fog flag, although the decision is already made in SetLevelsBloomSetting. Keeping the presets consistent at their source leaves the interpolation alone, and since it reads the static fields directly, it picks up the replaced preset the next time it evaluates them.

The intensity field is readonly, so I cannot zero it on the existing object and have to build a new one, as the switch already does for the normal preset. The slow-motion values are then needed in the field initializer and in both fog cases. I put them in one private method, CreateSlowMoBloom, which takes the fog flag and a colour. The initializer calls it with false and the present colour, so the starting preset has the same values as today. The method reads no other static field, so the order of the static initializers does not matter.

The colour needs care. BloomColour is writable, and today a colour written to ZDQSlowMoBloom outlives a level switch because that object is never replaced. If I rebuilt the preset with the literal colour, such a change would silently disappear. So the switch passes the current ZDQSlowMoBloom.BloomColour into the new object. ZDQNormalBloom already goes back to white on each call, and I leave that alone but state the difference in the comment on the field.

The two overloads should not each hold a copy of this logic, since forgetting one of them would bring the same fault back. The level overload keeps its test for Second and Sixth and then calls the bool overload, which sets both presets. Its own assignments to ZDQNormalBloom become unnecessary, because the bool overload performs the same switch. An argument of type bool selects that overload unambiguously, so the call cannot recurse.

One side effect is that a reference taken from ZDQSlowMoBloom before a switch now keeps the old settings, as already happens with ZDQNormalBloom. The interpolation goes through the static field each time, so it is not affected. Whether any other code holds on to the slow-motion object still has to be checked. The foggy version is named "SlowMoNoBloom" so that it can be told apart by Name, and code that compares that name, if there is any, deserves the same check.

A test should call the level overload with Second and with Sixth and expect a bloom intensity of 0 on both presets, with the slow-motion threshold still 0.05 and the base saturation still 0.7. Switching to a level without fog afterwards must bring back 1.0 and 1.35, which proves that the zero does not stick. The bool overload should give the same results for true and false. One more case should write a colour to ZDQSlowMoBloom, switch in both directions and find that colour unchanged. As the presets are static, each test has to restore them, including the colour.

@@ -1,10 +1,11 @@
 /*
  * Holds named sets of bloom post-process parameters: a threshold, blur amount, intensity and
  * saturation for the bloom and base images, plus a bloom colour. Three shared presets sit in
- * public static fields. SetLevelsBloomSetting swaps the ZDQNormalBloom preset between full bloom
- * and a version whose bloom intensity is zero, depending on the level or a fog flag. Each call
- * builds a new object, so any reference taken from ZDQNormalBloom before the call still points to
- * the old settings.
+ * public static fields. SetLevelsBloomSetting swaps the ZDQNormalBloom and ZDQSlowMoBloom presets
+ * between full bloom and versions whose bloom intensity is zero, depending on the level or a fog
+ * flag. Both have to change together, because the bloom pass blends from one to the other while
+ * slow motion is active. Each call builds new objects, so any reference taken from either field
+ * before the call still points to the old settings.
  */
 using Microsoft.Xna.Framework;
 
@@ -27,16 +28,18 @@
         /// <summary>
         /// BloomColour is the only field that is not readonly, so it can still be changed after
         /// construction; the other values are fixed once the constructor runs.
+        /// SetLevelsBloomSetting keeps a colour that was set on ZDQSlowMoBloom, but puts the
+        /// colour of ZDQNormalBloom back to white.
         /// </summary>
         public Vector4 BloomColour;
 
 
         /// <summary>
         /// These presets are public static fields rather than readonly, so SetLevelsBloomSetting
-        /// can replace ZDQNormalBloom at run time.
+        /// can replace ZDQNormalBloom and ZDQSlowMoBloom at run time.
         /// </summary>
         public static BloomSettings ZDQNormalBloom = new BloomSettings("NormalBloom", 0.35f, 3.0f, 1.0f, 1.0f, 1.0f, 1.0f, new Vector4(1.0f, 1.0f, 1.0f, 1.0f));
-        public static BloomSettings ZDQSlowMoBloom = new BloomSettings("SlowMoBloom", 0.05f, 1.0f, 1.35f, 1.0f, 0.1f, 0.7f, new Vector4(0.7f, 0.9f, 1.0f, 1.0f));
+        public static BloomSettings ZDQSlowMoBloom = CreateSlowMoBloom(false, new Vector4(0.7f, 0.9f, 1.0f, 1.0f));
         /// <summary>
         /// Differs from the normal preset only in having BloomIntensity 0, which leaves the base
         /// image at full intensity with no bloom added.
@@ -80,29 +83,45 @@
 
 
         //-------------------------------------------------------------
-        public static void SetLevelsBloomSetting(ZombieDeathQuota.WorldLevelName level)
+        /// <summary>
+        /// Builds the slow-motion preset. The foggy version differs only in its name and in having
+        /// BloomIntensity 0, so the faded base colours of slow motion remain on foggy levels.
+        /// </summary>
+        private static BloomSettings CreateSlowMoBloom(bool foggy_no_bloom, Vector4 bloom_Colour)
         {
-            // For example, level Second gives foggy_no_bloom true, so ZDQNormalBloom becomes the
-            // zero-intensity "NoBloom" values; any other level restores the 0.35 threshold and
-            // full-intensity bloom.
-            bool foggy_no_bloom = (level == ZombieDeathQuota.WorldLevelName.Second || level == ZombieDeathQuota.WorldLevelName.Sixth);
-
             if (foggy_no_bloom == false)
             {
-                ZDQNormalBloom = new BloomSettings("NormalBloom", 0.35f, 3.0f, 1.0f, 1.0f, 1.0f, 1.0f, new Vector4(1.0f, 1.0f, 1.0f, 1.0f));
+                return new BloomSettings("SlowMoBloom", 0.05f, 1.0f, 1.35f, 1.0f, 0.1f, 0.7f, bloom_Colour);
             }
             else
             {
-                ZDQNormalBloom = new BloomSettings("NoBloom", 0.35f, 3.0f, 0.0f, 1.0f, 1.0f, 1.0f, new Vector4(1.0f, 1.0f, 1.0f, 1.0f));
+                return new BloomSettings("SlowMoNoBloom", 0.05f, 1.0f, 0.0f, 1.0f, 0.1f, 0.7f, bloom_Colour);
             }
+        }
+
+
+        //-------------------------------------------------------------
+        public static void SetLevelsBloomSetting(ZombieDeathQuota.WorldLevelName level)
+        {
+            // Second and Sixth are the foggy levels: there both the normal and the slow-motion
+            // preset get a bloom intensity of zero. Any other level restores full bloom in both.
+            bool foggy_no_bloom = (level == ZombieDeathQuota.WorldLevelName.Second || level == ZombieDeathQuota.WorldLevelName.Sixth);
+
+            SetLevelsBloomSetting(foggy_no_bloom);
         }
 
 
         //-------------------------------------------------------------
         public static void SetLevelsBloomSetting(bool foggy_no_bloom)
         {
-            // Same switch as the level overload, but the caller decides directly whether the level
-            // counts as foggy.
+            // The level overload ends up here too; callers of this one decide directly whether the
+            // level counts as foggy.
+
+            // The bloom pass blends from the normal to the slow-motion preset, so the slow-motion
+            // one must lose its bloom as well, or the bloom would return during slow motion. Its
+            // colour may have been changed since the last call, so it is carried over.
+            ZDQSlowMoBloom = CreateSlowMoBloom(foggy_no_bloom, ZDQSlowMoBloom.BloomColour);
+
             if (foggy_no_bloom == false)
             {
                 ZDQNormalBloom = new BloomSettings("NormalBloom", 0.35f, 3.0f, 1.0f, 1.0f, 1.0f, 1.0f, new Vector4(1.0f, 1.0f, 1.0f, 1.0f));
